When a piece of non-static equipment has no matching model in the prefab list, for example a newly added shop item whose model has not been imported yet, it is skipped with only a warning. The player then cannot see, tap or select it, even though the logic still has it. Designers want an optional placeholder model to stand in for such equipment. With no placeholder set, the current skipping behaviour should stay.

Today `CreateActor` asks `FindPrefab` for the model named by the shop config's mesh, or by the name key when no shop sells the item. If nothing in `equipmentPrefabs` matches, it logs "No prefab for equipment '{0}'." and returns null. `CreateEquipmentRequest` then returns early. No entry goes into `actors`, so the equipment has no actor to tap, `GetEquipmentActor` returns null for it, and a later selection from the logic leaves `selectedActor` null. The cause is simply that a missing model has no fallback. That is easy to hit, because the match is an exact, case-sensitive name comparison against a hand-maintained list.

I want an optional serialized `GameObject` field next to `equipmentPrefabs`. When it is set and no prefab matches, `CreateActor` uses it in place of the missing model. The rest of the path stays the same: the instance is named with `nameFormatString` from the equipment's id and trimmed name key, it must carry an `IEquipmentActor`, and it goes through `Init`, placement and handlers like any other actor. With the field left empty, the original warning text and the null return stay as they are, so existing scenes behave exactly as before.

I considered putting the fallback inside `FindPrefab` instead, but that method is protected, and the game subclass also calls it for previews. A placeholder slipping into preview mode would let a player place an item with the wrong model. So the fallback belongs only in `CreateActor`, which shows equipment the logic already owns. Static equipment goes through `FindStaticActor` and is untouched: a missing scene object there is a level-authoring fault, and a floating placeholder would hide that fault.

There are a few edge cases. A fallback prefab with no `IEquipmentActor` component falls into the existing branch: it logs "Prefab '{0}' has no equipment actor." with the fallback's name, destroys the instance and returns null, so it fails the same way a broken regular prefab does. The fallback case still logs a warning that names both the missing key and the placeholder, so missing models stay visible in the console. The impostor cache is keyed by estate type, not by prefab, so a placeholder actor gets the impostor of its own type, as before. A test should cover three cases: an unknown mesh with no fallback yields no actor, an unknown mesh with a fallback yields an actor stored under the equipment id, and a known mesh still uses its own prefab even when a fallback is set.

As an example, take id 12 with name key " Bench_" and no prefab named by its mesh. Today `GetEquipmentActor(12)` is null after the create request. With a fallback assigned, an instance named "Equipment_12_Bench" is built from the placeholder, stored at key 12, and selectable by tap through `OnActorClick`. With the field empty, the result is still null with the same warning.

@@ -46,6 +46,14 @@
         public List<GameObject> equipmentPrefabs = new List<GameObject>();
 
         /// <summary>
+        /// Stands in for non-static equipment whose model is missing from equipmentPrefabs, so the
+        /// equipment can still be seen and selected. Left empty, such equipment is not shown. Not
+        /// used for previews, which look up their prefab through FindPrefab alone.
+        /// </summary>
+        [Tooltip("Placeholder shown for equipment with no matching prefab. Leave empty to skip such equipment.")]
+        public GameObject fallbackEquipmentPrefab;
+
+        /// <summary>
         /// Handed to every actor's Init.
         /// </summary>
         public EquipmentActorSettings actorSettings = new EquipmentActorSettings();
@@ -306,8 +314,17 @@
             GameObject prefab = FindPrefab(equipmentInfo);
             if (prefab == null)
             {
-                Debug.LogWarningFormat("No prefab for equipment '{0}'.", equipmentInfo.estateType.locNameId);
-                return null;
+                if (fallbackEquipmentPrefab == null)
+                {
+                    Debug.LogWarningFormat("No prefab for equipment '{0}'.", equipmentInfo.estateType.locNameId);
+                    return null;
+                }
+
+                // The placeholder keeps the equipment visible and selectable until its model is
+                // added; the warning still reports the missing model.
+                Debug.LogWarningFormat("No prefab for equipment '{0}'; showing fallback '{1}'.",
+                    equipmentInfo.estateType.locNameId, fallbackEquipmentPrefab.name);
+                prefab = fallbackEquipmentPrefab;
             }
 
             GameObject instance = Instantiate(prefab);
